Snapping a vector to one of the four directions looks at the vector alone, so a character whose target sits close to a diagonal flips between two facings on the slightest movement, and one that stands exactly on its target turns Down. Callers need a way to choose a direction that takes the present facing into account: hold it until the vector is past the diagonal by a margin in degrees they choose, and hold it when there is no offset at all. The facing check between two positions needs the same leeway. Existing calls must keep their present results.

The conversion from a vector to a Direction2D is stateless. Its documentation says it picks the axis with the larger magnitude, that (1, 1) gives Right, and that any tie with y at or below zero, including the zero vector, gives Down. That is a sound rule for a single question, but a poor one for something asked again and again about a moving target, because the border between two answers is a line with no width.

Take a character that faces Up while its target is at an offset of (1, 1.05). The larger axis is y, so the answer is Up. If the target drifts to (1, 0.9), x is larger and the answer is Right; a drift back gives Up again. Each flip probably shows as a sprite or animation change, though the target has barely moved. The zero case is a sibling of this: a character facing Left that reaches its target exactly gets Down, although a zero offset says nothing about where to look. I know that SetDirectionTowardsAction passes the difference of two transform positions to ToDirection, so both situations can plausibly arise in play.

The information that is missing is the current facing. I add a ToDirection overload that takes it, along with a margin in degrees. A direction owns the vectors up to 45 degrees to either side of it, and the overload keeps the current one while the angle to the vector is no more than 45 plus the margin. Beyond that it hands over to the existing snap. With Up and a margin of 10, (1, 0.9) lies about 48 degrees from Up and stays Up, while (2, 1) lies about 63 degrees away and becomes Right. Once the character faces Right, the same rule protects Right, so between the two there is a band 20 degrees wide in which whichever facing is held survives.

I considered changing the tie rule or the axis comparison inside the existing conversion instead. A different tie rule only moves the thin border somewhere else, and a bias towards one axis would be wrong for half of the facings. It would also change what present callers get. Smoothing the vector over time is another option, but that needs state and a clock, which do not belong in a static class of pure conversions. Passing the facing in keeps the function pure and leaves the state with whoever owns it.

Degrees seem a better unit than a ratio between the axes, because a designer can picture them and because Vector2.Angle does the work regardless of the vector's length. The margin is a required argument: the right value depends on how jittery the movement is, and a default would be a guess. I do not clamp it, but the documentation has to say what range makes sense. At 45 the kept region reaches 90 degrees, so a vector straight to the side would no longer turn the character. A negative margin does little harm, since the fallback snap still returns the current direction for vectors clearly inside its quarter.

Two inputs need care before the angle is taken. ToVector2 covers values beyond the four it lists with a discard arm, so I treat a facing whose vector is zero as no facing and fall back to the plain snap; otherwise Vector2.Angle would report 0 for it and the odd value would be kept for ever. A zero offset with a proper facing returns that facing. Vector2's equality is approximate, so offsets of a tiny fraction of a unit count as zero too, which suits the purpose.

IsFacing has the same thin border, because it snaps the offset and compares the result. For a character facing Up at (0, 0) and another at (1, 0.9) it answers false today. If the facing choice gained leeway and this check did not, a character could hold Up and yet be told it is not facing its target. The new IsFacing overload therefore asks the new ToDirection whether it would keep the direction. With a margin of 10 that example answers true, and two identical positions also count as facing, for any of the four directions.

Nothing existing changes its signature or body. The call in SetDirectionTowardsAction has one argument and still binds to the Vector3 version, so it keeps its present behaviour until someone decides to pass a facing. I also give the Vector3 form a matching overload, so that a caller working with transform positions need not convert first. The opening comment and the documentation of the plain conversion should point out the difference between the two forms.

Tests should pin down the held and the turned case with Up and 10, then the return journey: from Right, (0.9, 1) stays Right and (1, 2) gives Up. They should also cover a zero vector with each of the four facings, and a vector directly behind, such as (0, -1) from Up, which must give Down. For IsFacing, one near-diagonal pair checked with and without the margin shows the difference. I would avoid asserting a margin of exactly zero on an exact diagonal, because there the result rests on floating-point rounding.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that convert between the four-way enum and vectors, and answer facing
- * questions by snapping vectors to the dominant axis.
+ * questions by snapping vectors to the dominant axis. Overloads that take the current facing and
+ * a margin hold that facing near the diagonals, so it does not flicker between two directions.
  */
 using Tools;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     public static class DirectionExtensions
     {
+        /// <summary>Degrees from a direction to the diagonal where the next one begins.</summary>
+        private const float DegreesToDiagonal = 45f;
+
         public static Vector2 ToVector2(this Direction2D direction) => direction switch
         {
             Direction2D.Up => Vector2.up,
@@ -20,10 +24,15 @@
 
         public static Direction2D ToDirection(this Vector3 vector) => vector.ToVector2().ToDirection();
 
+        /// <inheritdoc cref="ToDirection(Vector2, Direction2D, float)"/>
+        public static Direction2D ToDirection(this Vector3 vector, Direction2D current, float margin) =>
+            vector.ToVector2().ToDirection(current, margin);
+
         /// <summary>
         /// Picks the axis with the larger magnitude, so (0.3, -2) gives Down and (5, 1) gives
         /// Right. On a tie, (1, 1) gives Right and (-1, 1) gives Left, and any tie with y &lt;= 0,
-        /// including zero, gives Down.
+        /// including zero, gives Down. Only the vector counts; to turn something that already has
+        /// a facing, use the overload that takes it.
         /// </summary>
         public static Direction2D ToDirection(this Vector2 vector)
         {
@@ -39,6 +48,29 @@
                 { y: > 0, x: <= 0 } => Direction2D.Left,
                 _ => Direction2D.Down
             };
+        }
+
+        /// <summary>
+        /// Picks the direction for something that already faces <paramref name="current"/>. The
+        /// facing is kept until the vector is past the diagonal by more than the margin, so with
+        /// Up and a margin of 10, (1, 0.9) stays Up and (2, 1) gives Right. A zero vector keeps
+        /// the facing as well.
+        /// </summary>
+        /// <param name="margin">
+        /// Degrees past the diagonal, above 0 and well below 45. From 45 on, a vector straight to
+        /// the side no longer turns the facing.
+        /// </param>
+        public static Direction2D ToDirection(this Vector2 vector, Direction2D current, float margin)
+        {
+            var facing = current.ToVector2();
+
+            // Without a real facing there is nothing to hold on to.
+            if (facing == Vector2.zero) return vector.ToDirection();
+            if (vector == Vector2.zero) return current;
+
+            var isHeld = Vector2.Angle(facing, vector) <= DegreesToDiagonal + margin;
+
+            return isHeld ? current : vector.ToDirection();
         }
 
         public static Direction2D GetOpposite(this Direction2D direction)
@@ -76,5 +108,17 @@
 
             return dirVector.ToDirection() == direction;
         }
+
+        /// <summary>
+        /// Like the overload without a margin, but still true when other is past the diagonal by
+        /// no more than the margin in degrees, or when both positions are the same.
+        /// </summary>
+        /// <returns>True if the role would keep its direction when turning towards other.</returns>
+        public static bool IsFacing(this Direction2D direction, Vector2 me, Vector2 other, float margin)
+        {
+            var dirVector = other - me;
+
+            return dirVector.ToDirection(direction, margin) == direction;
+        }
     }
 }
